Header classes on a saved column state, for the normal header and the grouped header, can only be read or replaced as one whole string. Code that wants to know whether one class is set, or to add or drop one, has to cut and glue that string itself and easily gets repeats or damaged names. Let callers list, test, add and remove single classes for both headers. A request that changes nothing must leave the text and the dirty state alone. The stored value stays one string, empty once the last class is gone, and the existing properties keep working as today.

HeaderClasses and HeaderGroupClasses are plain string properties. The getter hands back the backing field, and the setter stores whatever it gets and calls MarkDirty with the property name. The comment on the fields already admits the awkward part: a list of several classes has to travel inside one string. Nothing on the class helps with that, so every caller that cares about one class needs its own string handling.

That handling is easy to get wrong. Say HeaderClasses is "bold bolder" and a caller wants to drop "bold". The obvious Replace of "bold" with nothing gives " er", which destroys the second name as well. A Contains test has the same flaw: it reports "bold" as present in a string that holds only "bolder". The cause is that the string is really a sequence of names, while the type offers it only as raw text.

Adding has a quieter problem. With "bold accent" stored, appending " accent" gives "bold accent accent". The setter also marks the property dirty every time it runs, so a caller who re-applies a class that is already there causes a needless dirty mark unless it checks first. That check needs the same splitting again, so most callers will probably skip it.

The stored form has to stay as it is. The object is exchanged by value as ColumnState, and the client names headerClasses and headerGroupClasses belong to string properties. Turning either into an array would probably change what goes across and would break every assignment of a string. WebGridStateInfoDescription also holds an array of these column objects, so the shape of each one matters beyond this class. I therefore keep the two properties exactly as they are and put operations on top of them.

I make those operations methods and not further properties. Every public property around them that carries a ClientName is a piece of column state, and a second property over the same data would look like another piece of state. It might even be picked up as one by code that walks properties, which I would have to check. Methods avoid the question and make it plain that there is still one stored value per header.

Each of the two headers gets the same four operations: GetHeaderClassNames, HasHeaderClass, AddHeaderClass and RemoveHeaderClass for the normal header, and the matching four with HeaderGroup in the name. I prefer two explicit sets to one set with a selector argument, because the class already spells out each property separately and a caller can then read which header is meant. The shared work sits in three private static helpers, so the two sets cannot drift apart in their rules.

Splitting uses a fixed set of separators: space, tab, line feed, form feed and carriage return, which is what HTML treats as white space in a class attribute. Empty pieces are dropped, so "  bold   accent " yields exactly "bold" and "accent". A null string yields an empty array, which matters because null is the default for both properties and a fresh column must be safe to ask. HasHeaderClass on such a column simply answers false.

Comparison is by whole name and is case-sensitive, through ordinary string equality. Class names in HTML are case-sensitive in standards mode, so treating "Bold" and "bold" as the same would be a guess that could drop the wrong one. Going back to the first example, with "bold bolder" stored, RemoveHeaderClass("bold") now leaves "bolder", and HasHeaderClass("bold") on that result is false.

AddHeaderClass and RemoveHeaderClass accept one or more names in their argument, split by the same rule. Otherwise AddHeaderClass("accent wide") would have to reject the text or store something that reads back as two names anyway. HasHeaderClass takes one name only. A text with a space in it can never equal a single name, so it answers false, and that is clearer than choosing silently between any and all. Null or blank text passed to the adding and removing methods contains no names and therefore changes nothing.

For the dirty state, the helpers return the very same text when no name was added or dropped, and the public methods compare the result with the field. If they are equal, the method returns false and never reaches the setter. If they differ, it assigns through the property, so MarkDirty runs with the same name as for a direct assignment. With "bold accent" stored, AddHeaderClass("accent") returns false and leaves the string as it is, while AddHeaderClass("wide") returns true and stores "bold accent wide". The equality check cannot miss a real change, since an added name was not in the old text before and a removal always shortens the list.

When something does change, the string is rebuilt with single spaces. A stored "bold  accent" with two spaces becomes "bold accent wide" after adding "wide". That is harmless, because spacing has no meaning between class names, and it happens only on a call that alters the list anyway. Repeats already present in the text are left alone by adding, and GetHeaderClassNames returns them as written. Removing takes out every occurrence, because a caller who removes a class expects it to be gone.

Removing the last name gives an empty string, not null. Null is the default and so reads as never set, whereas the caller here has deliberately cleared the list, and the empty string says exactly that. Whether the receiving side tells the two apart still has to be checked, but either value reads back as an empty list through the new methods. A caller who wants null can still assign it to the property.

Little else has to move. The helpers need the generic List, so the namespace for it comes in at the top. The comment on the two string fields should say that white space separates the names, since the methods now rely on it, and the class summary can mention that the header classes can be handled singly. The parameterless constructor, which the metadata registration uses to create instances, is not involved.

Tests should pin down the whole-name rule with "bold" against "bolder" for the has and remove cases, and a fresh column with null text for all four operations. They should check that a repeated add and a remove of an absent name return false and leave an oddly spaced string untouched, and that such calls do not mark the property dirty. One case should remove the only name and expect an empty string, and one should pass two names in a single argument. Each case belongs on both headers, with a check that changing one leaves the other alone, since a mix-up of the two fields is the likeliest slip in paired methods like these.

@@ -1,11 +1,13 @@
 namespace Infragistics.Win.Description
 {
     using System;
+    using System.Collections.Generic;
     using Infragistics.Portable.Runtime;
 
     /// <summary>
     /// The saved state of a single column, exchanged by value as ColumnState. Bool properties
-    /// default to false and string or object ones default to null.
+    /// default to false and string or object ones default to null. The header classes can also be
+    /// read and changed one class name at a time.
     /// </summary>
     [DontHide()]
     [DontObfuscateAttribute()]
@@ -19,7 +21,7 @@
         private bool _filteringIgnoreCase;
         /// <summary>
         /// HeaderClasses and HeaderGroupClasses are single strings, so any list of several classes
-        /// has to be carried inside one string.
+        /// is carried inside one string, with white space between the class names.
         /// </summary>
         private string _headerClasses;
         private string _headerGroupClasses;
@@ -52,6 +54,11 @@
         /// </summary>
         private object _parent;
         private bool _disableHiding;
+        /// <summary>
+        /// The white space that may stand between two names in HeaderClasses and
+        /// HeaderGroupClasses.
+        /// </summary>
+        private static readonly char[] ClassNameSeparators = new char[] { ' ', '\t', '\n', '\f', '\r' };
 
         /// <summary>
         /// The string must stay equal to the key used in
@@ -133,6 +140,49 @@
             set { _headerClasses = value; MarkDirty("HeaderClasses"); }
         }
         /// <summary>
+        /// Returns the single class names held in HeaderClasses, in their order. The array is a
+        /// copy, and it is empty when no class is set.
+        /// </summary>
+        public string[] GetHeaderClassNames()
+        {
+            return SplitClassNames(_headerClasses);
+        }
+        /// <summary>
+        /// Whether HeaderClasses contains the given single class name. Case matters.
+        /// </summary>
+        public bool HasHeaderClass(string className)
+        {
+            return Array.IndexOf(GetHeaderClassNames(), className) >= 0;
+        }
+        /// <summary>
+        /// Adds one or more class names, separated by white space, to HeaderClasses. Returns false,
+        /// and does not mark the property dirty, when all of them are already there.
+        /// </summary>
+        public bool AddHeaderClass(string classNames)
+        {
+            string classes = AddClassNames(_headerClasses, classNames);
+            if (classes == _headerClasses)
+            {
+                return false;
+            }
+            HeaderClasses = classes;
+            return true;
+        }
+        /// <summary>
+        /// Removes one or more class names, separated by white space, from HeaderClasses. Returns
+        /// false, and does not mark the property dirty, when none of them is there.
+        /// </summary>
+        public bool RemoveHeaderClass(string classNames)
+        {
+            string classes = RemoveClassNames(_headerClasses, classNames);
+            if (classes == _headerClasses)
+            {
+                return false;
+            }
+            HeaderClasses = classes;
+            return true;
+        }
+        /// <summary>
         /// Classes to be applied to grouped column headers
         /// </summary>
         [ClientName("headerGroupClasses")]
@@ -140,6 +190,49 @@
         {
             get { return _headerGroupClasses; }
             set { _headerGroupClasses = value; MarkDirty("HeaderGroupClasses"); }
+        }
+        /// <summary>
+        /// Returns the single class names held in HeaderGroupClasses, in their order. The array is
+        /// a copy, and it is empty when no class is set.
+        /// </summary>
+        public string[] GetHeaderGroupClassNames()
+        {
+            return SplitClassNames(_headerGroupClasses);
+        }
+        /// <summary>
+        /// Whether HeaderGroupClasses contains the given single class name. Case matters.
+        /// </summary>
+        public bool HasHeaderGroupClass(string className)
+        {
+            return Array.IndexOf(GetHeaderGroupClassNames(), className) >= 0;
+        }
+        /// <summary>
+        /// Adds one or more class names, separated by white space, to HeaderGroupClasses. Returns
+        /// false, and does not mark the property dirty, when all of them are already there.
+        /// </summary>
+        public bool AddHeaderGroupClass(string classNames)
+        {
+            string classes = AddClassNames(_headerGroupClasses, classNames);
+            if (classes == _headerGroupClasses)
+            {
+                return false;
+            }
+            HeaderGroupClasses = classes;
+            return true;
+        }
+        /// <summary>
+        /// Removes one or more class names, separated by white space, from HeaderGroupClasses.
+        /// Returns false, and does not mark the property dirty, when none of them is there.
+        /// </summary>
+        public bool RemoveHeaderGroupClass(string classNames)
+        {
+            string classes = RemoveClassNames(_headerGroupClasses, classNames);
+            if (classes == _headerGroupClasses)
+            {
+                return false;
+            }
+            HeaderGroupClasses = classes;
+            return true;
         }
         /// <summary>
         /// Max width for the column
@@ -270,6 +363,42 @@
         {
             get { return _disableHiding; }
             set { _disableHiding = value; MarkDirty("DisableHiding"); }
+        }
+
+        private static string[] SplitClassNames(string classes)
+        {
+            if (classes == null)
+            {
+                return new string[0];
+            }
+            return classes.Split(ClassNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Returns the given text unchanged when every added name is already in it.
+        /// </summary>
+        private static string AddClassNames(string classes, string added)
+        {
+            List<string> names = new List<string>(SplitClassNames(classes));
+            int before = names.Count;
+            foreach (string name in SplitClassNames(added))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.Count == before ? classes : string.Join(" ", names.ToArray());
+        }
+        /// <summary>
+        /// Returns the given text unchanged when no removed name is in it, and an empty string when
+        /// no name is left.
+        /// </summary>
+        private static string RemoveClassNames(string classes, string removed)
+        {
+            string[] unwanted = SplitClassNames(removed);
+            List<string> names = new List<string>(SplitClassNames(classes));
+            int dropped = names.RemoveAll(name => Array.IndexOf(unwanted, name) >= 0);
+            return dropped == 0 ? classes : string.Join(" ", names.ToArray());
         }
 
         /// <summary>
